While the designer captures the input (undo/redo left to it, clipboard services set), only Ctrl+C, Ctrl+X and Ctrl+V reach its clipboard services. Ctrl+Insert, Shift+Insert and Shift+Delete do not, and neither do Copy, Cut and Paste chosen from the box's context menu or another command source, so the same action means different things depending on how it is asked for. In that state all of these should go to the designer's clipboard, with the three commands always offered. Command availability should follow when the state switches. Outside that state the box keeps its own clipboard behaviour.

The rule I start from is written in the comment in OnPreviewKeyDown: in the capture state the clipboard belongs to the designer, its services copy or cut the selection, and pasted text goes into the design and not the box. The code below that comment only honours the rule for three key combinations. It tests for C, X and V through IsCaptureShortcut, which requires IgnoreUndoRedo and exactly the Control modifier. Everything else that means copy, cut or paste passes that test by.

Two groups of requests slip through. The first is the older keyboard set that WPF text boxes also understand: Ctrl+Insert for copy, Shift+Insert for paste and Shift+Delete for cut. The second has no key at all. The standard context menu of a text box, and any menu item or toolbar button bound to the application commands, raises Copy, Cut or Paste as a routed command aimed at the box. A key handler never sees those.

The result is worse than a missing convenience. With an element selected in the design and the box merely waiting for input, Ctrl+C copies the element, while Copy in a menu asks the box, which has no text selected and so greys the item out. Paste from a menu puts text into the box, although the comment says the text belongs in the design. The user gets two clipboards in one state.

The simplest repair would be to add three more key tests to the existing condition. That settles the first group and leaves the second untouched, so I do not stop there. The opposite extreme is to drop key handling entirely and rely on the inner box turning its gestures into commands. That is tempting because it leaves one path, but it makes Ctrl+C, X and V, which work now, depend on the input bindings of two different controls, TextBox and PasswordBox. I prefer to keep the keys where they are taken today and add the command path beside them, both ending in one method.

For the commands I attach to the preview events of CommandManager on the control itself, in the constructor. Preview events tunnel from the window down to the target, so the control sees a command before the TextBox or PasswordBox inside it does. The bubbling versions would come too late, because the inner box has its own class handlers for these commands. I use the handler methods and not a CommandBinding because a binding with a preview handler marks the command handled whenever that handler runs, and outside the capture state I must be able to return and leave the command to the box.

Availability needs the same treatment as execution. If I only intercept the executed event, a menu item for Copy stays disabled whenever the box has no selection, and the handler is never reached. So while the clipboard is routed to the designer, OnPreviewCanExecuteCommand answers true and marks the query handled. This is deliberately unconditional: Ctrl+C today calls ClipboardServices.Copy without asking whether anything is selected, and the clipboard services remain the place that decides what an empty selection means.

Both paths need the same condition, so I give it one name, RoutesClipboard: IgnoreUndoRedo is true and ClipboardServices is not null. That is precisely what the present test demands, spread over the null check and IsCaptureShortcut. IsCaptureShortcut itself stays as it is, since Ctrl plus a key while capturing is still a useful notion beyond the clipboard.

The keys move into a small lookup, GetClipboardCommand, which takes the key, reads Keyboard.Modifiers and returns the application command it stands for, or null. Modifiers are compared for equality, as now, so Ctrl+Shift+V is still not a paste. Returning a command and not calling the service directly lets the key handler and the command handler share RunClipboardCommand, which holds the three service calls unchanged, including Clipboard.GetText for the paste.

Take Shift+Delete with IgnoreUndoRedo true and services set. Under the present lines the key is Delete, none of the comparisons with C, X and V holds, and the event falls through to the general key policy that follows, where it probably counts as an ordinary Delete. Under the new lines GetClipboardCommand sees Shift and Delete, returns ApplicationCommands.Cut, the event is marked handled, and ClipboardServices.Cut runs once. The order matters here: the clipboard test must stay ahead of the policy, and I say so in the comment.

Now take Paste from the context menu in the same state, with "abc" on the clipboard. At present the command goes straight to the box and "abc" is inserted there. With the preview handler the command is recognised, marked handled, and ClipboardServices.Paste receives "abc". If IgnoreUndoRedo is false, RoutesClipboard is false, both handlers return without touching the event, and the box pastes as it does now. The edit-in-place adorner does set IgnoreUndoRedo to false in one of its states and assigns ClipboardServices from its own services, so both sides of the switch matter in practice.

A key press must not run a service twice. When OnPreviewKeyDown takes the key it marks the event handled, so the inner box does not translate the same press into a command afterwards, and the command handler stays silent. One thing still has to be checked: the clipboard services should not themselves execute ApplicationCommands.Copy, Cut or Paste on the focused element, since that would now come back to them. It is unlikely for a designer service, but worth a look.

The capture state can change from code, with no key or mouse input in between. WPF asks command sources to refresh after user input, but a bare property assignment tells it nothing, so a toolbar button could keep a stale enabled state. That is why ClipboardServices and IgnoreUndoRedo get backing fields and setters that call CommandManager.InvalidateRequerySuggested. Their names, types and defaults stay the same, so assignments to them compile and read back as before. The request is queued and merged by WPF, so several assignments in a row cost little.

I leave Undo and Redo commands from menus alone. There is no service in this control that could carry them out, and sending them elsewhere would mean guessing which element of the designer listens. The clipboard is the one area where the control already holds the object that should do the work, which makes it a complete piece by itself.

A test should use a fake IClipboardServices and pin down the table: in capture, executing each of the three commands on TextBox and on PasswordBox calls the matching method exactly once and leaves the box's text unchanged, and CanExecute is true with nothing selected. With IgnoreUndoRedo false, or with no services, the fake receives no call and CanExecute for Copy on an empty TextBox is false. The six key combinations depend on the real modifier state, so they probably need an input-driven test or a manual pass, with Shift+Delete as the case to watch.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Text input that hosts a TextBox or, when IsPassword, a PasswordBox, and decides which keys
-    /// it keeps and which go on bubbling to the designer.
+    /// it keeps and which go on bubbling to the designer. While the designer captures the input, copy, cut and
+    /// paste go to its clipboard services, whether asked for by key, context menu or another command source.
     /// </summary>
     public class ManagedTextBox : ContentControl
     {
         private bool _isPassword;
+        private bool _ignoreUndoRedo;
+        private IClipboardServices _clipboardServices;
 
         public ManagedTextBox()
         {
@@ -22,6 +25,9 @@
             TextBox.TextChanged += (s, e) => OnTextChanged(e);
             PasswordBox.PasswordChanged += (s, e) => OnTextChanged(e);
             Content = TextBox;
+            // Preview events: the inner box has handlers of its own for these commands and would act on them first.
+            CommandManager.AddPreviewCanExecuteHandler(this, OnPreviewCanExecuteCommand);
+            CommandManager.AddPreviewExecutedHandler(this, OnPreviewExecutedCommand);
         }
 
         public event RoutedEventHandler TextChanged;
@@ -32,7 +38,12 @@
 
         public FrameworkElement VisualElement { get { return this; } }
 
-        public IClipboardServices ClipboardServices { get; set; }
+        /// <summary>The designer's clipboard, used in place of the box's own while IgnoreUndoRedo is set.</summary>
+        public IClipboardServices ClipboardServices
+        {
+            get { return _clipboardServices; }
+            set { _clipboardServices = value; CommandManager.InvalidateRequerySuggested(); }
+        }
 
         public Key[] IgnoredKeys { get; set; }
 
@@ -44,7 +55,12 @@
 
         public bool HandleUndoRedo { get; set; }
 
-        public bool IgnoreUndoRedo { get; set; }
+        /// <summary>Leaves undo/redo to the designer; this is the capture state, in which the clipboard is its too.</summary>
+        public bool IgnoreUndoRedo
+        {
+            get { return _ignoreUndoRedo; }
+            set { _ignoreUndoRedo = value; CommandManager.InvalidateRequerySuggested(); }
+        }
 
         public bool IgnoreSpace { get; set; }
 
@@ -79,14 +95,14 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            // In the capture state (undo/redo left to the designer) Ctrl+C/X/V are the designer's: its clipboard
+            // In the capture state (undo/redo left to the designer) the clipboard keys are the designer's: its clipboard
             // services copy or cut the selection, and the clipboard's text is pasted into the design, not the box.
-            if (ClipboardServices != null && (IsCaptureShortcut(e, Key.C) || IsCaptureShortcut(e, Key.X) || IsCaptureShortcut(e, Key.V)))
+            // They are taken ahead of the key policy below, so that Shift+Delete is a cut and not a Delete.
+            var clipboardCommand = RoutesClipboard ? GetClipboardCommand(e.Key) : null;
+            if (clipboardCommand != null)
             {
                 e.Handled = true;
-                if (e.Key == Key.C) ClipboardServices.Copy();
-                else if (e.Key == Key.X) ClipboardServices.Cut();
-                else ClipboardServices.Paste(Clipboard.GetText());
+                RunClipboardCommand(clipboardCommand);
                 return;
             }
             // The inner box's editing commands (Delete, Backspace, caret moves, Undo/Redo, Select All) and its
@@ -107,6 +123,30 @@
             e.Handled = Keeps(e);
         }
 
+        private void OnPreviewCanExecuteCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (!RoutesClipboard || !IsClipboardCommand(e.Command))
+                return;
+            // The box would answer by its own selection, which says nothing about the selection in the design.
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void OnPreviewExecutedCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!RoutesClipboard || !IsClipboardCommand(e.Command))
+                return;
+            e.Handled = true;
+            RunClipboardCommand(e.Command);
+        }
+
+        private void RunClipboardCommand(ICommand command)
+        {
+            if (command == ApplicationCommands.Copy) ClipboardServices.Copy();
+            else if (command == ApplicationCommands.Cut) ClipboardServices.Cut();
+            else ClipboardServices.Paste(Clipboard.GetText());
+        }
+
         private bool Keeps(KeyEventArgs e)
         {
             var undoRedo = IsUndoRedo(e);
@@ -122,12 +162,37 @@
             return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
         }
 
+        /// <summary>Whether copy, cut and paste go to the designer's clipboard services instead of the box.</summary>
+        private bool RoutesClipboard
+        {
+            get { return IgnoreUndoRedo && ClipboardServices != null; }
+        }
+
         /// <summary>Ctrl+key while capturing: undo/redo are ignored (left to the designer) only then.</summary>
         private bool IsCaptureShortcut(KeyEventArgs e, Key key)
         {
             return IgnoreUndoRedo && e.Key == key && Keyboard.Modifiers == ModifierKeys.Control;
         }
 
+        private static bool IsClipboardCommand(ICommand command)
+        {
+            return command == ApplicationCommands.Copy || command == ApplicationCommands.Cut || command == ApplicationCommands.Paste;
+        }
+
+        /// <summary>The clipboard command the key stands for with the modifiers now held, or null.</summary>
+        private static ICommand GetClipboardCommand(Key key)
+        {
+            var control = Keyboard.Modifiers == ModifierKeys.Control;
+            var shift = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (control && (key == Key.C || key == Key.Insert))
+                return ApplicationCommands.Copy;
+            if ((control && key == Key.X) || (shift && key == Key.Delete))
+                return ApplicationCommands.Cut;
+            if ((control && key == Key.V) || (shift && key == Key.Insert))
+                return ApplicationCommands.Paste;
+            return null;
+        }
+
         private static bool IsUndoRedo(KeyEventArgs e)
         {
             return (e.Key == Key.Z || e.Key == Key.Y) && Keyboard.Modifiers == ModifierKeys.Control;
